The game manager changes coins, difficulty and round outcome silently. When a round ends without the expected award, a purchase fails, the loss screen never appears, or difficulty stops moving, nothing in the log says why. Each of these hinges on an exact condition: a score of exactly 1, an exact player-count sum, a 0.25 margin to a bound, a score above half of maxPlayer. We want the log to record each of these decisions with the numbers behind it, and to warn when a request is refused or held. Game behaviour must stay exactly as it is.

This class holds the round's bookkeeping: the award on a win, the loss check when a player dies, coin spending and earning, the difficulty steps and the boss decision. Almost every one of these is a quiet branch. The only logging today is the `logi` call when focus changes and the single `logw` when the loss condition is met. When a coin change, a skipped award or a stuck difficulty needs explaining, there is nothing to read.

Each decision has a precise condition that is easy to misjudge from outside. In `OnWin`, only `_playerScore` entries whose value is exactly 1 earn `gameSetting.awardPerLevel`. If no entry equals 1, the loop awards nothing, and the method still increments `usedAwardCount` and raises `OnWin` after three seconds. From outside, a missing award looks like a broken award. I want one line after the loop. It says how many entries were awarded out of how many, and the total. When none qualify it is a warning that states how many entries were checked. I count inside the existing `if`, so the award logic itself does not change.

`PlayerDie` compares the tagged player count plus `playerCoin.Count` against `maxPlayer` with `==`. With the default 20, four tagged players and 16 entries call `OnLose`. Five players and 17 entries give 22. That is not equal, so nothing happens and nothing is said. I log the three numbers on every call. Deaths are discrete events, not frames, so the volume is modest. I add an `else if` for a sum above `maxPlayer` that only warns. That is the case where an exact-match check plausibly misses a loss, and it deserves to stand out. The branch changes nothing else: `OnLose` is still called only on equality.

`OnLose` drops the event when `isWin` is already set. That is deliberate, because a won round should not also be lost. But it is a second place where an expected loss screen silently does not appear. An info line in a new `else` makes that visible. The event path is untouched.

For coins, `CostCoin` returns false without deducting when the balance is short, and the caller gets only the boolean. I log the successful spend with the new balance. I log the refusal as a warning with both the requested amount and the balance. For a balance of 30 and a cost of 50 the method still returns false, and the log now reads the request of 50 against a balance of 30. `AddCoin` gets a matching info line with the amount and the resulting balance. I put it before `Save`, so a failure inside the save is preceded by a record of what was being saved. Since `OnWin` calls `AddCoin`, each award also shows up as a coin line. That is intended: the summary and the individual additions can be cross-checked.

`SetDifficulty` is the subtlest case. It moves by 0.25 only when the distance to the bound is strictly greater than 0.25. Starting at 1.25 with `minDifficulty` 1, a decrease computes 1.25 minus 1, which is 0.25. That is not greater than 0.25, so the value stays at 1.25, and a caller that expects to reach 1 never does. I capture the value before the branch and compare after. If nothing moved, a warning states the held value, the direction requested and both bounds. Otherwise an info line shows old and new. Comparing the float before and after with `==` is safe here, because the unchanged path never writes the field, so the two values are bit-identical. `LowerDifficulty` sits right below and clamps with `Mathf.Max`. An info line showing the old value, the amount and the result covers the clamp case: 3 lowered by 5 shows a result of 1.

`CreateBoss` returns whether the last tagged player's score after the sort exceeds `maxPlayer / 2`. I pull the threshold into a local only so the same value is both logged and compared. Integer division is unchanged, so with 20 the threshold is 10 and the existing comment about needing 11 still holds. When `_playerScore` is null the method falls through with score 0. I note that case in the log as well, since it usually means the method ran before `Init`.

`Init` is where the round's parameters are fixed: `_totalTime`, `_onceTime`, `maxPlayer`, plus the saved level and difficulty the round starts from. One info line at the end of `Init` puts all of these next to the later decisions, so a warning from `SetDifficulty` or `PlayerDie` can be read against the settings of that round.

I deliberately add nothing to `Update`. It runs every frame, and both its win check and its `_gameTimes` accumulation would flood the log. The win is already covered by the `OnWin` summary, which runs once per round because `isWin` is set first. I also leave `CheckGameEnd` and `UpdateOnlineRewardText` alone. The first only pushes ranks into players and `mainPlayerRank`, and the second refreshes a timer text frequently enough that logging there would be noise.

On the calls themselves: `logi` is used in this class with a label and one value, and `logw` with a single string. I keep to exactly those shapes. Every message is assembled with `string.Format`, which the class already uses, and passed as one argument, so I rely on no overload the class does not already use. Labels follow the existing double-underscore prefix of `__OnApplicationFocus`. The existing warning in `PlayerDie` stays exactly as it is. No saved field, event name or return value changes. The only observable difference is log output.

A test should pin down that behaviour is identical. `CostCoin` still returns false and leaves the balance alone when short. `SetDifficulty(false)` from 1.25 still leaves 1.25. `PlayerDie` with a sum of 22 and a maxPlayer of 20 still does not raise `OnLose`. `CreateBoss` with a score of 10 still returns false and with 11 returns true. Beyond that, a test can assert that these held or refused cases produce a warning, and that `OnWin` with no entry equal to 1 produces the no-award warning rather than the summary line.

@@ -140,6 +140,8 @@
 		Camera.main.transform.localPosition = new Vector3 (0, 10, -10.5f);
 		Camera.main.orthographicSize = 12f;
 		Camera.main.transform.localEulerAngles = new Vector3 (50, 0, 0);
+		logi ("__Init", string.Format ("gameTime {0}, onceTime {1}, maxPlayer {2}, level {3}, difficulty {4}",
+			_totalTime, _onceTime, maxPlayer, GameData.inst.data.level, GameData.inst.data.levelDifficulty));
 	}
 
 	private void Update () {
@@ -163,13 +165,22 @@
 
 	private IEnumerator OnWin () {
 		isWin = true;
+		var awardedCount = 0;
+		var totalAward = 0;
 		foreach (var pair in _playerScore) {
 			// Only entries with a score of exactly 1 earn the award.
 			if (pair.Value == 1) {
 				var currentAward = gameSetting.awardPerLevel;
 				AddCoin ((int)currentAward);
 				getAwardNum = (int)currentAward;
-			}
+				awardedCount++;
+				totalAward += (int)currentAward;
+			}
+		}
+		if (awardedCount == 0) {
+			logw (string.Format ("__OnWin no award: none of {0} score entries equals 1", _playerScore.Count));
+		} else {
+			logi ("__OnWin", string.Format ("{0} of {1} entries awarded, total {2}", awardedCount, _playerScore.Count, totalAward));
 		}
 		GameData.inst.data.usedAwardCount++;
 		yield return new WaitForSeconds (3f);
@@ -178,17 +189,23 @@
 	}
 	public void PlayerDie () {
 		int totalCount = GameObject.FindGameObjectsWithTag ("Player").Length;
+		logi ("__PlayerDie", string.Format ("players {0}, coin entries {1}, maxPlayer {2}", totalCount, playerCoin.Count, maxPlayer));
 		// Calls OnLose when tagged players plus playerCoin entries equal maxPlayer. With the
 		// default 20, 4 players and 16 entries trigger it.
 		if (totalCount + playerCoin.Count == maxPlayer) {
 			logw ("人类完全灭绝");
 			OnLose ();
+		} else if (totalCount + playerCoin.Count > maxPlayer) {
+			// The check needs an exact match, so a sum past maxPlayer does not call OnLose.
+			logw (string.Format ("__PlayerDie sum {0} is past maxPlayer {1}", totalCount + playerCoin.Count, maxPlayer));
 		}
 	}
 
 	public void OnLose () {
 		if (!GM.inst.isWin) {
 			Event ("OnLose");
+		} else {
+			logi ("__OnLose", "ignored, round already won");
 		}
 	}
 
@@ -202,14 +219,17 @@
 		// A short balance returns false with nothing deducted. Unlike AddCoin, this does not save.
 		if (GameData.inst.data.coin >= count) {
 			GameData.inst.data.coin -= count;
+			logi ("__CostCoin", string.Format ("{0}, balance {1}", count, GameData.inst.data.coin));
 			Event ("CoinChange");
 			return true;
 		}
+		logw (string.Format ("__CostCoin refused {0}, balance {1}", count, GameData.inst.data.coin));
 		return false;
 	}
 
 	public void AddCoin (int count) {
 		GameData.inst.data.coin += count;
+		logi ("__AddCoin", string.Format ("{0}, balance {1}", count, GameData.inst.data.coin));
 		GameData.inst.Save ();
 		Event ("CoinChange");
 	}
@@ -252,6 +272,7 @@
 	}
 
 	public void SetDifficulty (bool isIncrease) {
+		var before = GameData.inst.data.levelDifficulty;
 		if (isIncrease == false) {
 			// Steps by 0.25 only when more than 0.25 from the bound, so the value never crosses
 			// it. From 1.25 it stays at 1.25.
@@ -263,11 +284,19 @@
 				GameData.inst.data.levelDifficulty += 0.25f;
 			}
 		}
+		if (GameData.inst.data.levelDifficulty == before) {
+			logw (string.Format ("__SetDifficulty held at {0} (increase {1}, bounds {2} to {3})",
+				before, isIncrease, GM.inst.minDifficulty, GM.inst.maxDifficulty));
+		} else {
+			logi ("__SetDifficulty", string.Format ("{0} -> {1}", before, GameData.inst.data.levelDifficulty));
+		}
 	}
 
 	public void LowerDifficulty (int num) {
+		var before = GameData.inst.data.levelDifficulty;
 		// Drops by whole steps, clamped at minDifficulty, so 3 minus 5 gives 1.
 		GameData.inst.data.levelDifficulty = Mathf.Max (GM.inst.minDifficulty, GameData.inst.data.levelDifficulty - num);
+		logi ("__LowerDifficulty", string.Format ("{0} - {1} -> {2}", before, num, GameData.inst.data.levelDifficulty));
 	}
 
 	public int GetCurrentDate () {
@@ -331,8 +360,12 @@
 					score = pair.Value;
 				}
 			}
+		} else {
+			logw ("__CreateBoss called without a score table, score stays 0");
 		}
 		// With maxPlayer 20, a score of 11 or more is needed.
-		return score > maxPlayer / 2 ? true : false;
+		var threshold = maxPlayer / 2;
+		logi ("__CreateBoss", string.Format ("score {0}, threshold {1}", score, threshold));
+		return score > threshold ? true : false;
 	}
 }
